The export tests should prove that data a member lacks is really left out. Today a bank identifier under the other version's element name, or a stray telephone or e-mail line on the second member's contact card, would go unnoticed. Pin this for both exports.

The comment above the BIC check promises that no BIC element of either version is written for the second member, but the assertion only looks up ns + bicElement, the name belonging to the version under test. In the contact test, the checks at the end ask whether the whole text contains a given line. That proves presence somewhere in the file; it cannot show which card a line belongs to, or that a line is absent from one.

For the transfers I keep the value check and add one on element names: collect every BIC or BICFI below both transfers and expect exactly the one name for this version. Take version 3, with a BICFI wrongly written for the second transfer. The present lookup for BIC still yields only BKAUATWW and passes. The new check sees BIC and BICFI where it expects BIC alone, and fails. In the correct case it sees the single name BIC, or BICFI for version 5. I compare local names and limit the search to the transfers, because the debtor's own bank may well carry such an element elsewhere in the document.

For the cards I split the text at the begin marker, drop the piece before the first card, and cut each card into lines. I find each card by its N line and not by position, so the test does not start to depend on card order. If the second card held an empty TEL line, the containment checks there now would still pass, while the new one fails. Matching on the start of a line avoids tripping over those letters inside some other value.

Absence alone could also be met by a card that is nearly empty, so the second card must still carry its own address line with Weg 2. The first card must hold exactly two TEL lines and one EMAIL line, which catches duplicates as well. Both exporters probably satisfy all this already, since they most likely just loop over what a member has; that remains to be confirmed by running the tests.

@@ -74,9 +74,11 @@
         var txs = doc.Descendants(ns + "CdtTrfTxInf").ToList();
         Assert.Equal(["1234.56", "0.50"], txs.Select(t => t.Descendants(ns + "InstdAmt").Single().Value));
         Assert.Equal(["AT611904300234573201", "AT483200000012345864"], txs.Select(t => t.Descendants(ns + "CdtrAcct").Single().Value));
-        // Only the first member has a BIC; for the second, no BIC element of either version is
-        // written.
+        // Only the first member has a BIC, written under the element name of this version.
         Assert.Equal(["BKAUATWW"], txs.SelectMany(t => t.Descendants(ns + bicElement)).Select(b => b.Value));
+        // For the second, no BIC element of either version is written, so both transfers together
+        // hold exactly one.
+        Assert.Equal([bicElement], txs.SelectMany(t => t.Descendants()).Select(d => d.Name.LocalName).Where(n => n is "BIC" or "BICFI"));
         // With AddressMode.Full the creditor's postal code, taken from postal_dest '2000-1', is
         // included.
         Assert.Equal("2000", txs[0].Descendants(ns + "PstCd").Single().Value);
@@ -100,5 +102,17 @@
         // The semicolon in the surname is escaped with a backslash, so it isn't read as a
         // separator between the N components.
         Assert.Contains("N:Huber\\; Sohn;Karl;;;\r\n", text);
+
+        // Each card as its own list of lines, to tell which member a line belongs to.
+        var cards = text.Split("BEGIN:VCARD")[1..].Select(c => c.Split("\r\n")).ToList();
+        var first = cards.Single(c => c.Contains("N:Berger;Anna;;;"));
+        Assert.Equal(2, first.Count(l => l.StartsWith("TEL")));
+        Assert.Single(first, l => l.StartsWith("EMAIL"));
+        // The second member has neither a telephone number nor an e-mail address. Its card leaves
+        // those lines out but is otherwise complete.
+        var second = cards.Single(c => c.Contains("N:Huber\\; Sohn;Karl;;;"));
+        Assert.Contains("ADR;TYPE=HOME:;;Weg 2;Ort;;2000;Österreich", second);
+        Assert.DoesNotContain(second, l => l.StartsWith("TEL"));
+        Assert.DoesNotContain(second, l => l.StartsWith("EMAIL"));
     }
 }
